The adapter that presents a global upgrade template carries more code than its job needs. The display name and the description each spell out the same translation lookup. The required-upgrade methods fill temporary lists by hand, and the impact figures pass through locals that are used only once. Some members that only forward to GlobalUpgrades are one-liners, while others use full blocks. Please tidy this up so that each translation key rule is stated once and the simple members read alike. Translated texts, required ids and their order, impact values and every forwarded call must stay exactly as they are.

This class mostly translates between a GlobalUpgradesTemplate and the calls that the upgrade views make. Most of its members should therefore be readable at a glance. Several are not, because they repeat an expression, build a list step by step, or wrap one call in a block. Nothing here gives a wrong result, so the aim is to shorten the code while every public member returns and does what it does now.

The clearest duplication is in GetDisplayName and GetDescription. Both call TranslationManager.Instance.GetTranslation with _template.Name plus a suffix, and only the suffix differs. If the way a key is built from the template name ever changes, both lines have to change together. I move the lookup into a private method, GetTemplateTranslation, which takes the suffix, so each public member states only its own part of the key.

For a template whose Name is "solar", GetDisplayName currently asks for "solar_upgrade" and GetDescription asks for "solar_upgradedescription". With the helper, the same two suffixes are appended to the same Name, so the same two keys reach GetTranslation. The suffixes stay as literals at the two call sites. Translation data probably depends on those exact keys, and someone searching for a suffix should still find the member that uses it.

GetRequiredUpgradeIds creates an empty list, checks that RequiredUpgrade is neither null nor empty, and then copies the ids with AddRange. The Any check adds nothing, since adding an empty sequence leaves the list empty anyway. Only the null case needs separate handling. A null-conditional ToList with a fallback to a new List<int> covers both cases in one expression.

Take RequiredUpgrade holding 3 and 7. Today AddRange copies both ids and the method returns a list of 3 and 7. The new expression copies them with ToList and returns the same values in the same order. When RequiredUpgrade is null, the present code skips the if block and returns the empty list, while the new code reaches the fallback and also returns an empty list. An empty RequiredUpgrade gives an empty list either way.

The comment above GetRequiredUpgradeIds promises a fresh list, and that rules out a tempting shortcut. Returning RequiredUpgrade directly when it is set would be shorter still, but a caller that altered the result could then alter the template itself. ToList always allocates a new list, even when its source is already a List<int>, so the promise holds and the comment needs no change.

GetRequiredUpgrades has a similar shape: it declares a list, fills it from inside a ForEach lambda, and returns it. That is a projection, so I write it as Select followed by ToList. The ToList matters for more than the return type, because it makes the GetConfig calls run before the method returns, as ForEach does now. For ids 3 and 7, GetConfig is called with 3 and then with 7, and the two UpgradeViewData objects come back in that order under both forms. The explanation of the mapping and its order moves from inside the body to a summary comment on the method.

GetImpact stores three ApplyUpgrade results in economy, ecology and social, and uses each of them once, in the same order, as constructor arguments. The target names IMPACT_ECONOMY, IMPACT_ECOLOGY and IMPACT_SOCIAL already say which figure is which, so I pass the calls straight to Impact. C# evaluates constructor arguments from left to right, so the calls still run in the order economy, ecology, social. Each one still starts from 0 and receives the same template.

I considered a small helper around ApplyUpgrade that would take only the target. It would have to name a return type that the present lines leave to var, and choosing a wrong numeric type could introduce a conversion. Three parallel calls side by side are easy to compare, so I accept that repetition. The same reasoning applies to GameManager.Instance.GlobalUpgrades: a private property for it would have to declare the type of that object, and the gain would be only a shorter chain. I keep the full expression in each member, which also keeps the lookup at the moment of the call.

IsUpgradeUnlocked is already an expression-bodied member that forwards to GlobalUpgrades. DeactivateUpgrade, IsUpgradeDeactivatable, IsUpgradeUnlockable and UnlockUpgrade do the same kind of forwarding, but they use blocks, and the brace placement differs between them. I give all four the expression form, with the same target method and the same _template argument. ShowUnlockPopup keeps its block, because it builds a new UpgradeViewData for a popup and carries its own comment, so it is not a plain forward to GlobalUpgrades.

Callers should notice nothing. UpgradeViewData creates this adapter by passing a GlobalUpgradesTemplate to its constructor, and neither that constructor nor any public signature changes. The only new member is private. The Linq extension methods that the list code now relies on come from the same namespace as the Any call it already makes, so no new import is needed.

A test should pin down the parts where a simplification could go wrong. GetRequiredUpgradeIds should return an empty, non-null list for both a null and an empty RequiredUpgrade. With ids 3 and 7 it should return them in order, and clearing the returned list should leave the template untouched. GetRequiredUpgrades should yield its entries in that same order. The translation keys deserve a check with a known Name, and GetImpact deserves a template whose three figures differ, so that swapped arguments would show up. The singletons probably make some of this awkward outside a running game, but the id list depends only on the template.

@@ -32,8 +32,8 @@
         public int GetDisplayPosition() => _template.DisplayInt;
         public int GetId() => _template.Id;
         public int GetUpgradeStep() => _template.UpgradeStep;
-        public string GetDisplayName() => TranslationManager.Instance.GetTranslation(_template.Name + "_upgrade");
-        public string GetDescription() => TranslationManager.Instance.GetTranslation(_template.Name + "_upgradedescription");
+        public string GetDisplayName() => GetTemplateTranslation("_upgrade");
+        public string GetDescription() => GetTemplateTranslation("_upgradedescription");
         public int GetPrice() => _template.Price;
         public AbstractTemplate GetTemplate() => _template;
         public bool IsUpgradeUnlocked() => GameManager.Instance.GlobalUpgrades.IsGlobalUpgradeUnlocked(GetId());
@@ -62,53 +62,40 @@
         /// Returns a fresh list of RequiredUpgrade ids. A null or empty field yields an empty list,
         /// not null.
         /// </summary>
-        public List<int> GetRequiredUpgradeIds() {
-            List<int> requirements = new List<int>();
-            
-            if (_template.RequiredUpgrade != null && _template.RequiredUpgrade.Any()) {
-                requirements.AddRange(_template.RequiredUpgrade);
-            }
-
-            return requirements;
-        }
+        public List<int> GetRequiredUpgradeIds() =>
+            _template.RequiredUpgrade?.ToList() ?? new List<int>();
         public void ShowUnlockPopup() {
             // Opens the unlock popup with a new UpgradeViewData wrapping this template.
             PopupManager.Instance.ShowPopup<UpgradeUnlockPopup>(new UpgradeViewData(_template));
         }
-        public void DeactivateUpgrade() {
-            GameManager.Instance.GlobalUpgrades.DeactivateGlobalUpgrade(_template);
-        }
-        public bool IsUpgradeDeactivatable() {
-            return GameManager.Instance.GlobalUpgrades.IsGlobalUpgradeDeactivatable(_template);
-        }
+        public void DeactivateUpgrade() => GameManager.Instance.GlobalUpgrades.DeactivateGlobalUpgrade(_template);
+        public bool IsUpgradeDeactivatable() => GameManager.Instance.GlobalUpgrades.IsGlobalUpgradeDeactivatable(_template);
 
-        public List<UpgradeViewData> GetRequiredUpgrades() {
-            List<UpgradeViewData> requirements = new List<UpgradeViewData>();
-            // Turns each required id into view data through GlobalUpgradesTemplate.GetConfig,
-            // keeping the template's order.
-            GetRequiredUpgradeIds().ForEach(x => requirements.Add(new UpgradeViewData(GlobalUpgradesTemplate.GetConfig(x))));
-            return requirements;
-        }
+        /// <summary>
+        /// Turns each required id into view data through GlobalUpgradesTemplate.GetConfig,
+        /// keeping the template's order.
+        /// </summary>
+        public List<UpgradeViewData> GetRequiredUpgrades() =>
+            GetRequiredUpgradeIds()
+                .Select(id => new UpgradeViewData(GlobalUpgradesTemplate.GetConfig(id)))
+                .ToList();
 
         /// <summary>
         /// Each figure is what UpgradeActions.ApplyUpgrade returns for that impact target when
         /// starting from a base value of 0 with this template.
         /// </summary>
-        public Impact GetImpact()
-        {
-            var economy = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECONOMY, 0, _template);
-            var ecology = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECOLOGY, 0, _template);
-            var social = UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_SOCIAL, 0, _template);
-            
-            return new Impact(economy, ecology, social);
-        }
-        public bool IsUpgradeUnlockable()
-        {
-            return GameManager.Instance.GlobalUpgrades.IsGlobalUpgradeUnlockable(_template);
-        }
+        public Impact GetImpact() => new Impact(
+            UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECONOMY, 0, _template),
+            UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_ECOLOGY, 0, _template),
+            UpgradeActions.ApplyUpgrade(UpgradeConfigToken.UpgradeTargetToken.IMPACT_SOCIAL, 0, _template));
 
-        public void UnlockUpgrade() {
-            GameManager.Instance.GlobalUpgrades.UnlockGlobalUpgrade(_template);
-        }
+        public bool IsUpgradeUnlockable() => GameManager.Instance.GlobalUpgrades.IsGlobalUpgradeUnlockable(_template);
+        public void UnlockUpgrade() => GameManager.Instance.GlobalUpgrades.UnlockGlobalUpgrade(_template);
+
+        /// <summary>
+        /// Looks up the translation whose key is the template name followed by the given suffix.
+        /// </summary>
+        private string GetTemplateTranslation(string suffix) =>
+            TranslationManager.Instance.GetTranslation(_template.Name + suffix);
     }
 }
